A pending order shows its current distance from the market as a bare number, so a trader cannot tell whether price is heading towards the order or away from it, nor how near it has already come. The order's view model should also offer the direction of the latest movement and the closest approach so far. Readings from before an order is modified must not count afterwards, and the trader should be able to start the measurement over on demand. A missing distance must never be presented as movement. The existing distance value stays as it is.

The view model exposes Distance as a calculated field over order.Distance, and OnOrderRecalculated does one thing: it refreshes that field. Each refresh replaces the number on screen, and nothing remembers the one before it. A trader watching a pending order mostly wants to know whether it is about to fill, and a single value cannot answer that. Two facts are missing: which way the last movement went, and how near the market has come.

Both facts depend on a sequence of readings, so something has to hold state between recalculations. The view model is the natural owner. It already receives the event, it exists per order, and the answer is about presentation, not about the order as a trading object. A view could compare successive values itself, but then every view would repeat the comparison and would lose its memory whenever it is rebuilt.

I keep three small pieces of state: the previous reading, the closest reading and the current trend. Two more calculated fields expose the last two, in the same way Distance is exposed, so they announce changes through the mechanism this class already uses. The trend is an enum with Unknown, Approaching and Receding. A nullable boolean could carry the same information, but it would read badly in a binding and leave the meaning of null to guesswork.

Take readings of 12.5, then 11.0, then 11.0 again, then 13.2. Under the present lines the consumer gets exactly those four numbers and nothing else. With the new behaviour, Distance still yields the same four. The trend goes Unknown, Approaching, Approaching, Receding, and the closest distance goes 12.5, 11.0, 11.0, 11.0. At the end the trader can see that price has turned away after coming within 11.0.

The repeated 11.0 is a deliberate choice. A recalculation probably happens for reasons other than a change of distance, such as a quote that moves only the other side of the spread. If an equal reading cleared the trend, an arrow on screen would flicker off between genuine moves. So equality leaves the trend alone, and the trend means the direction of the last actual change. A separate steady value would bring the flicker back under another name.

Distance is a nullable decimal, so a gap has to be handled. Suppose the readings are 8.0, then null, then 6.0. Comparing 6.0 with 8.0 would claim a movement across a stretch nobody observed, so null drops the previous reading and sets the trend to Unknown. The 6.0 then becomes a fresh baseline and the trend remains Unknown until a different value follows. The closest distance survives the gap, because 8.0 was really observed, and it becomes 6.0 afterwards.

I compare magnitudes instead of raw values. The type allows negative numbers, and I would still want to check whether the domain ever produces them. If it does, going from -5 to -3 is an approach, while a raw comparison would call it receding. Using Math.Abs makes the answer right under either convention, and for positive distances it changes nothing. The closest distance is therefore always non-negative. Distance itself passes through untouched, sign included.

Modification is the more interesting case. If the trader moves the order's price, the distance jumps without the market moving at all, and an old closest approach refers to a level that no longer exists. An order at distance 4.0 that is moved out to 20.0 would otherwise read as Receding with a closest distance of 4.0, and both statements would mislead. OnOrderUpdated is where this class learns of a change, so that is where the tracking has to be cleared.

On an update I clear the tracking without immediately taking a new reading. I do not know whether Recalculated arrives before or after Updated for the same modification. If Updated comes first, order.Distance may still hold the old 4.0, and seeding from it would bring back the very value I am trying to forget. Clearing and letting the next recalculation supply the baseline is correct in both orders. The cost is that the closest distance is null until that recalculation, which is probably brief while quotes are flowing.

Updated may also fire for changes that leave the price alone, since the handler rebuilds the size as well as side and type. Such an update restarts the tracking too. I accept that, because it errs towards saying less: the trend goes back to Unknown instead of showing something false. Telling price changes apart would mean relying on more of the order's contract than these handlers use today, and I would want that checked first.

The on-demand restart is different from an update, because the order has not changed and its present distance is trustworthy. So the command clears the state and then takes a reading at once. With a current distance of 7.5 and an earlier closest value of 2.0, invoking it gives a closest distance of 7.5 and a trend of Unknown. It uses MobileRelayCommand as ModifyPendingOrderCommand does, and Dispose has to release it alongside that one.

In the constructor I take the first reading before creating the two calculated fields. Whether such a field evaluates at creation or on first access then does not matter, as the state behind it is already filled in. A view model created for an order at 12.5 reports 12.5 as its closest distance straight away. In the recalculation handler, likewise, the state is brought up to date before its fields are refreshed, so a listener never reads the earlier trend.

Two things remain to check. The order events may arrive on a different thread from the command; the existing handlers take no lock, and I follow them, but if delivery is concurrent a restart could interleave with a recalculation. The worst outcome is probably a stale trend until the next change. The new members also live on the class, so an interface through which views see it may need them later if bindings are typed.

Tests should drive a fake order through the events and pin the sequences above: approach, repeat, retreat, a null gap, a negative pair and the first reading at construction. One case should raise Updated while the distance still has its old value, then recalculate with a new one, and assert that the old value never returns as the closest. Another should invoke the restart and check both results. A final one should confirm that Distance reports the same values as before throughout.

@@ -1,8 +1,9 @@
 /*
  * Presents one pending order to the UI. Fixed fields such as the symbol name and id are copied
  * once, changing ones are wrapped in calculated fields or value sources, and cancel and modify
- * commands are exposed. The order's Updated event rebuilds the formatted size and refreshes side
- * and type, while Recalculated refreshes only the distance. A spot-quote subscription for the
+ * commands are exposed. The order's Updated event rebuilds the formatted size, refreshes side
+ * and type and clears the distance tracking, while Recalculated refreshes the distance together
+ * with the trend and closest approach derived from it. A spot-quote subscription for the
  * order's symbol is opened in the constructor and released in Dispose, which also detaches both
  * order event handlers.
  */
@@ -26,13 +27,36 @@
 namespace Mobile.ViewModels.Apps.TradeApp.Orders
 {
     /// <summary>
+    /// Tells which way the market last moved relative to a pending order.
+    /// </summary>
+    public enum OrderDistanceTrend
+    {
+        /// <summary>
+        /// No change of distance has been seen yet, or the distance is unavailable.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The last change brought the market nearer to the order.
+        /// </summary>
+        Approaching,
+
+        /// <summary>
+        /// The last change took the market further from the order.
+        /// </summary>
+        Receding
+    }
+
+    /// <summary>
     /// A new instance is made for each resolution, with its own event handlers and quote
     /// subscription.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IOrderViewModel), typeof(OrderViewModel))]
     public class OrderViewModel: ViewModel, IOrderViewModel
     {
+        private readonly ICalculatedField<decimal?> _closestDistance;
         private readonly ICalculatedField<decimal?> _distance;
+        private readonly ICalculatedField<OrderDistanceTrend> _distanceTrend;
         private readonly IFormattedSizeValueSourceViewModelFactory _formattedSizeValueSourceViewModelFactory;
         private readonly INavigationService _navigationService;
         private readonly IOrder _order;
@@ -46,6 +70,12 @@
         /// the previous instance first.
         /// </summary>
         private IThreadSafeValueSourceViewModel<string> _formattedSize;
+        /// <summary>
+        /// Magnitude of the last reading, or null when there is nothing to compare the next one with.
+        /// </summary>
+        private decimal? _previousDistance;
+        private decimal? _trackedClosestDistance;
+        private OrderDistanceTrend _trackedTrend;
 
         public OrderViewModel(IOrder order,
             ISymbolStatusValueSourceFactory symbolStatusValueSourceFactory,
@@ -83,6 +113,11 @@
             // The lambda reads the constructor parameter, which is the same object as _order.
             _distance = this.CreateCalculatedField(nameof(Distance), () => order.Distance);
 
+            // The first reading is taken before the fields that expose the tracking are created.
+            TrackDistance();
+            _closestDistance = this.CreateCalculatedField(nameof(ClosestDistance), () => _trackedClosestDistance);
+            _distanceTrend = this.CreateCalculatedField(nameof(DistanceTrend), () => _trackedTrend);
+
             OrderId = order.Id;
 
             // FormattedSize is still null on this first call, so the null-conditional Dispose in
@@ -90,6 +125,7 @@
             RecreateFormattedSize();
 
             ModifyPendingOrderCommand = new MobileRelayCommand(ModifyPendingOrder);
+            RestartDistanceTrackingCommand = new MobileRelayCommand(RestartDistanceTracking);
         }
 
         public string SymbolName { get; }
@@ -110,6 +146,13 @@
 
         public decimal? Distance => _distance.Value;
 
+        /// <summary>
+        /// Smallest magnitude of the distance seen since tracking last started.
+        /// </summary>
+        public decimal? ClosestDistance => _closestDistance.Value;
+
+        public OrderDistanceTrend DistanceTrend => _distanceTrend.Value;
+
         public TradeSideAndOrderType TradeSideAndOrderType => _tradeSideAndOrderType.Value;
 
         public IThreadSafeValueSourceViewModel<DateTime?> OpenTime { get; }
@@ -119,6 +162,11 @@
         public IMobileCommand ModifyPendingOrderCommand { get; }
 
         /// <summary>
+        /// Forgets the trend and closest distance and measures afresh from the present distance.
+        /// </summary>
+        public IMobileCommand RestartDistanceTrackingCommand { get; }
+
+        /// <summary>
         /// Only the order id goes into the navigation parameters, not the order object.
         /// </summary>
         private void ModifyPendingOrder()
@@ -130,16 +178,22 @@
 
         /// <summary>
         /// Size and side/type are rebuilt on update, while distance is left to OnOrderRecalculated.
+        /// The tracking is only cleared here, since the distance may still belong to the order as it
+        /// was before the update; the next recalculation supplies the new starting point.
         /// </summary>
         private void OnOrderUpdated()
         {
             RecreateFormattedSize();
             _tradeSideAndOrderType.Refresh();
+            ClearDistanceTracking();
+            RefreshDistanceTracking();
         }
 
         private void OnOrderRecalculated()
         {
             _distance.Refresh();
+            TrackDistance();
+            RefreshDistanceTracking();
         }
 
         /// <summary>
@@ -156,12 +210,63 @@
         }
 
         /// <summary>
+        /// Compares the order's present distance with the previous reading. Magnitudes are used, so
+        /// the sign does not matter. An unchanged reading keeps the trend as it is.
+        /// </summary>
+        private void TrackDistance()
+        {
+            var distance = _order.Distance;
+
+            if (distance == null)
+            {
+                // Readings on either side of a gap are not compared; the closest one still counts.
+                _previousDistance = null;
+                _trackedTrend = OrderDistanceTrend.Unknown;
+                return;
+            }
+
+            var current = Math.Abs(distance.Value);
+
+            // Both comparisons are false while there is no previous reading.
+            if (current < _previousDistance)
+                _trackedTrend = OrderDistanceTrend.Approaching;
+            else if (current > _previousDistance)
+                _trackedTrend = OrderDistanceTrend.Receding;
+
+            if (_trackedClosestDistance == null || current < _trackedClosestDistance)
+                _trackedClosestDistance = current;
+
+            _previousDistance = current;
+        }
+
+        private void ClearDistanceTracking()
+        {
+            _previousDistance = null;
+            _trackedClosestDistance = null;
+            _trackedTrend = OrderDistanceTrend.Unknown;
+        }
+
+        private void RestartDistanceTracking()
+        {
+            ClearDistanceTracking();
+            TrackDistance();
+            RefreshDistanceTracking();
+        }
+
+        private void RefreshDistanceTracking()
+        {
+            _closestDistance.Refresh();
+            _distanceTrend.Refresh();
+        }
+
+        /// <summary>
         /// Disposes the owned commands and value sources and releases the quote subscription. It
         /// then detaches the order handlers so later order events no longer reach this instance.
         /// </summary>
         public void Dispose()
         {
             ModifyPendingOrderCommand.Dispose();
+            RestartDistanceTrackingCommand.Dispose();
             CancelOrderCommand.Dispose();
             OpenTime.Dispose();
             SymbolStatus.Dispose();
